The position checks in the rig tests compare vectors with a bare true/false assertion on their distance. When one fails, the output says only that false was not true, with no hint of which vector was expected or what the rig produced. The same tolerance expression is also copied four times. Make these checks report both vectors on failure and state the tolerance once.

Two tests check a position within a small tolerance. The Android rig test checks that the left and right eye cameras sit at head minus and plus half the eye offset. The single-pass test checks that the left-eye point maps to the origin in view 0 and to (-0.06, 0, 0) in view 1. All four checks use the same form: Assert.True(Vector3.Distance(expected, actual) < 1e-4f). The pass condition is correct. The weakness is what happens on failure: xUnit only reports that the assertion was false. Whoever reads the result then has to add temporary output to find out whether the eye landed on the wrong side, at the wrong height, or at a distance that misses the tolerance only slightly. The 1e-4f literal is also written four times, so changing the tolerance later could leave one copy behind.

I want one static helper that takes the expected and actual vectors, keeps exactly the same strict "distance below 1e-4f" rule, and passes a message naming both vectors to Assert.True. xUnit's Assert.True(bool, string) overload already exists, so nothing new is needed. I considered comparing x, y and z separately with Assert.Equal and a precision, as the editor test does for localPosition.x. That would be a different check: per-component decimal rounding is not the same as a Euclidean distance bound, and it could pass or fail different cases. Keeping the distance form means every check accepts exactly what it accepts today and only reports more when it fails.

The helper goes right after the single-pass test, next to the last pair of calls that use it. That keeps the change to two regions, much as Modes sits beside the tests that use it. It builds its message by plain string concatenation, which calls Vector3's ToString. It has no other effect, so the cameras, views and asserted values are untouched.

Here is an example. Say the left eye ended up at (0.13, 1.5, -0.2) instead of head minus half. Today the test output shows "Assert.True() Failure" with only Expected True and Actual False. With the helper, the message names the expected point from head - half and the actual (0.13, 1.5, -0.2), so a sign error in the eye offset shows up at once. When the vectors agree to within 1e-4, both versions pass silently. A distance of exactly 1e-4 still fails in both, because the comparison stays strict.

Callers are unaffected because the helper is private to the test class, and no check is dropped or loosened. The four call sites use the same expected/actual pairs as before. Each argument order puts the expected vector first, matching how the message reads.

@@ -69,8 +69,8 @@
         Camera right = Eye(rig, "Right Camera");
         // Each eye is offset 0.03 along the head's rotated x axis, so the eyes are 0.06 apart.
         Vector3 head = HVRDevice.HelmetPosition, half = HVRDevice.HelmetRotation * new Vector3(0.03f, 0, 0);
-        Assert.True(Vector3.Distance(head - half, left.transform.position) < 1e-4f);
-        Assert.True(Vector3.Distance(head + half, right.transform.position) < 1e-4f);
+        AssertNear(head - half, left.transform.position);
+        AssertNear(head + half, right.transform.position);
         Vector3 ahead = head + HVRDevice.HelmetRotation * new Vector3(0, 0, 2);
         // A point 2 m straight ahead lands at the vertical centre, 540 of 1080, in both eyes.
         // Horizontally it is right of centre in the left eye and left of centre in the right eye,
@@ -185,9 +185,18 @@
         // the right view 0.06 to the side.
         Matrix4x4[] views = Shader.GetGlobalMatrixArray("unity_StereoMatrixV");
         Vector3 leftEye = new Vector3(-0.03f, 1.5f, 0);
-        Assert.True(Vector3.Distance(Vector3.zero, views[0].MultiplyPoint(leftEye)) < 1e-4f);
-        Assert.True(Vector3.Distance(new Vector3(-0.06f, 0, 0), views[1].MultiplyPoint(leftEye)) < 1e-4f);
+        AssertNear(Vector3.zero, views[0].MultiplyPoint(leftEye));
+        AssertNear(new Vector3(-0.06f, 0, 0), views[1].MultiplyPoint(leftEye));
         Assert.False(Shader.IsKeywordEnabled("STEREO_MULTIVIEW_ON"));
+    }
+
+    /// <summary>
+    /// Passes when the two points are less than 1e-4 apart. On failure the message names both
+    /// vectors, so a wrong eye offset or view matrix shows where the point actually landed.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "Expected " + expected + " within 1e-4 but got " + actual);
     }
 
     [Fact]
